When a condition row's search sets are edited while some of its stored sets are missing, the user can only abandon the edit or confirm and lose every missing reference. A set can be missing just because its project is not loaded, so a small edit should not cost the rule those references.

Let whoever creates a condition row choose to have missing references survive an edit, without the confirmation question. Clearing the whole selection must still ask and, once confirmed, remove everything, so stale references can be dropped. Rows created as today must behave exactly as they do now.

The weakness sits in EditController_OnComplete. On an applied edit it asks CDStateHelper for the captions of the missing sets in the current Value, and if there are any it puts up a warning. As its summary says, Cancel only redraws and OK applies the selection. There is no third outcome, so a user who wants to add one set to a condition with a missing set has to give up either the addition or the missing reference.

The cause is that ApplyEditResult takes only the selection that comes back from the editor and builds the new references from it. A missing set is probably not among the sets the editor can offer, since it is not loaded, so it cannot come back in that selection. The old reference is then gone from the result, even though the user never chose to remove it.

This matters because missing does not mean obsolete. A search set can be missing because its project simply is not loaded in this session. Someone with half of the projects open who adjusts a rule loses the other half of the condition, and putting it back means loading those projects and picking the sets again. The warning is honest about the loss but does nothing to prevent it.

I want the choice made where the row is created, because the right policy belongs to the rule that owns the row, not to the user in the middle of an edit. The constructor gets a second parameter, keepMissingSearchSets, with false as its default, stored in a readonly field next to index. The rule controller creates its rows with the index alone, so that call compiles as it is and its rows keep the present behaviour until it asks for the other one.

I considered a third button on the warning, since that is where the loss is announced. It would need another decision slot on the message box and a new user text, and I would have to check that both can be had. It would also repeat the question on every edit of such a condition. A policy fixed at construction needs neither and changes nothing for present callers.

Making preservation unconditional is tempting but wrong. The warning is established behaviour, and its wording probably promises that OK removes the missing sets. Silently reversing that for every row would change results that existing callers get today. An opt-in keeps the two policies apart.

The awkward question with preservation is how a user ever gets rid of a reference that really is dead. If missing references always survived, a row could never be cleaned except by removing the condition. So I limit the new path to a non-empty selection. Applying an empty selection is a clear statement that the condition should hold nothing, and it falls through to the existing check, where the warning still names what will be lost.

Take a condition that stores A, which is loaded, and B, which is missing, and a user who applies A and C. Today the warning appears. Cancel leaves A and B in place without C, while OK gives A and C without B. With the option on there is no question and the new list is A, C, B. With the option off the outcome is the same as today.

Now take the same condition and a user who clears everything and applies. Today the warning appears because B is missing, and OK stores null, as the comment at the top of ApplyEditResult describes. With the option on exactly the same happens, because the selection is empty and the early branch is not taken. Carried references are appended only inside the branch for a non-empty selection, so that comment stays true.

To carry references over I need the references themselves, while the existing helper returns captions. I do not want a second definition of missing in this class, so GetMissingSearchSets calls the same helper with a list of one reference at a time and keeps those that produce a caption. That relies on the helper judging each reference on its own, which is probably so but should be checked. The cost is one call per stored set on an applied edit, which I accept for a user action.

There is one overlap to handle. The missing check runs when the editor completes, not when it opens, so a set that was loaded and selected at the start can count as missing by the end. It would then be both in the selection and among the kept references. ContainsSearchSet guards against adding it twice. It compares both GUID and path, so a reference that differs in either is never discarded as a duplicate. I use object.Equals so the comparison also copes with null values.

The reverse timing case remains: a set that the user deselects and that is unloaded before completion looks missing and is kept. I accept that. Keeping one reference too many is recoverable by a later edit with the project loaded, while dropping one too many is the very loss I am trying to avoid. Recording what was missing at opening time would need state that lives across the edit, which is too much for so narrow a window.

Kept references go after the selected ones, in their stored order. Restoring their old positions would need rules for what happens when neighbours disappear, and the selection already arrives in whatever order the editor gives it. Since the kept ones go through ApplyEditResult together with the selection, they reach the new value in one step. A separate pass afterwards could have told the parent about a value without them first. I also extend the comments at the head of the class and on EditController_OnComplete, because both should describe the second policy.

A test should pin down four things. With the default, a missing set still leads to the warning. With the option on, A and B stored and A and C applied give A, C, B without a message box and with one value change raised. With the option on and an empty selection, the warning appears and OK leaves no sets. And a reference present in both the selection and the kept list ends up in the result once. A cancelled edit should change nothing under either policy, since the outer isApplyChanges check still comes first.

@@ -6,7 +6,9 @@
  * nothing while no view is bound. Each user edit (condition type, And/Or toggle, search set edit)
  * builds a new value from the old one, redraws and raises OnValueChanged. Add and remove requests
  * are only passed up with the index, and keyboard input goes through a queue that holds a wrapper
- * around the condition type picker.
+ * around the condition type picker. A search set edit that would lose references to missing sets
+ * asks for confirmation first. A controller created with keepMissingSearchSets carries those
+ * references over to the new value instead, unless the user clears the whole selection.
  */
 using aux;
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly int index;
 
+        /// <summary>
+        /// Fixed at construction. When true, a search set edit with a non-empty selection keeps the
+        /// references to missing sets and does not ask for confirmation.
+        /// </summary>
+        private readonly bool keepMissingSearchSets;
+
         private AdvancedAutomationConditionView view;
 
         private SearchSetsEditController editController;
@@ -66,9 +74,14 @@
         /// </summary>
         private bool allowAddMoreConditions;
 
-        public AdvancedAutomationConditionComponentController(int index)
+        /// <summary>
+        /// By default an edit drops the references to missing search sets once the user confirms it;
+        /// pass true as keepMissingSearchSets to carry them over instead.
+        /// </summary>
+        public AdvancedAutomationConditionComponentController(int index, bool keepMissingSearchSets = false)
         {
             this.index = index;
+            this.keepMissingSearchSets = keepMissingSearchSets;
 
             hotkeysQueue.Register(conditionTypePickerConsumer);
         }
@@ -208,6 +221,44 @@
             return cachedResult;
         }
 
+        /// <summary>
+        /// Returns the references that CDStateHelper reports as missing, in their stored order. The
+        /// helper gives only captions, so it is asked about one reference at a time. The result is
+        /// never null.
+        /// </summary>
+        private List<SSearchSetRef> GetMissingSearchSets(List<SSearchSetRef> searchSets)
+        {
+            var missingSets = new List<SSearchSetRef>();
+            if (searchSets != null)
+            {
+                foreach (var searchSet in searchSets)
+                {
+                    var singleSet = new List<SSearchSetRef> { searchSet };
+                    List<string> missingCaptions = CDStateHelper.GetAdvancedAutomationMissingSearchsetsCaptions(singleSet);
+                    if (missingCaptions != null && missingCaptions.Count > 0)
+                    {
+                        missingSets.Add(searchSet);
+                    }
+                }
+            }
+            return missingSets;
+        }
+
+        /// <summary>
+        /// Two references are the same only if both GUID and path are equal.
+        /// </summary>
+        private bool ContainsSearchSet(List<SSearchSetRef> searchSets, SSearchSetRef searchSetToFind)
+        {
+            foreach (var searchSet in searchSets)
+            {
+                if (object.Equals(searchSet.GUID, searchSetToFind.GUID) && object.Equals(searchSet.path, searchSetToFind.path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Listeners
 
         /// <summary>
@@ -277,12 +328,23 @@
         /// <summary>
         /// A cancelled edit changes nothing. On apply, the current Value's sets (not the new
         /// selection) are checked for missing ones. If any are missing, a warning asks for
-        /// confirmation: Cancel only redraws, and OK applies the selection.
+        /// confirmation: Cancel only redraws, and OK applies the selection. With
+        /// keepMissingSearchSets a non-empty selection skips the question, and the missing
+        /// references are kept next to the selected ones.
         /// </summary>
         private void EditController_OnComplete(bool isApplyChanges, List<MarkerSearchSet> selectedSets)
         {
             if (isApplyChanges)
             {
+                // An empty selection still goes through the confirmation below, so the user has a
+                // way to get rid of references that are missing for good.
+                bool isAnySetSelected = selectedSets != null && selectedSets.Count > 0;
+                if (keepMissingSearchSets && isAnySetSelected)
+                {
+                    ApplyEditResult(selectedSets, GetMissingSearchSets(Value.SearchSets));
+                    return;
+                }
+
                 List<string> missingSetsCaptions = CDStateHelper.GetAdvancedAutomationMissingSearchsetsCaptions(Value.SearchSets);
                 if (missingSetsCaptions != null && missingSetsCaptions.Count > 0)
                 {
@@ -306,7 +368,11 @@
             }
         }
 
-        private void ApplyEditResult(List<MarkerSearchSet> selectedSets)
+        /// <summary>
+        /// Stores the selection as the new search sets. The optional keptSearchSets are appended
+        /// after the selected ones; they are ignored when the selection is null or empty.
+        /// </summary>
+        private void ApplyEditResult(List<MarkerSearchSet> selectedSets, List<SSearchSetRef> keptSearchSets = null)
         {
             // A null or empty selection stores null, as the default does, so
             // CheckIsConditionComplete then reports the condition as incomplete.
@@ -326,6 +392,19 @@
                     };
                     searchsetRefs.Add(searchsetRef);
                 }
+
+                if (keptSearchSets != null)
+                {
+                    foreach (var keptSet in keptSearchSets)
+                    {
+                        // A set unloaded while the editor was open can be both selected and
+                        // missing, so it must not be added twice.
+                        if (!ContainsSearchSet(searchsetRefs, keptSet))
+                        {
+                            searchsetRefs.Add(keptSet);
+                        }
+                    }
+                }
             }
 
             Value = new SAdvancedAutomationCondition
